The daily-gift board loses track of what the player did when server data is loaded. Catching up several received gifts at once moves gifts the player already opened to other cells. When the server starts a fresh record, the board keeps the old count and old cells, so the new gifts inherit a finished round. A record with more than nine entries makes loading fail. Loading should keep opened gifts in their cells, begin a closed, reshuffled board when the record belongs to a new round, and cope with a record longer than the board.

The board has two pieces of state that have to agree with the server's record: countOpen, the number of gifts already revealed, and giftPosSelect, which holds nine ints that start at -1. DailyGiftIndex uses giftPosSelect[i] as an index into its Items, so I read entry i as the cell in which the i-th received gift was opened. The index is the order of receipt and the value is the place on the board. LoadData is where a new record meets that state, and it handles the meeting badly in three ways.

The first is the catch-up. When the record is more than two entries ahead of countOpen, or nothing is open and there are fewer than two daily-gift mails, LoadData sets countOpen to the record's length and writes i into every entry below it. That is harmless on a closed board, but it also overwrites entries the player has filled by choosing a cell.

Take a board with countOpen 2 and giftPosSelect starting 7, 4, with -1 everywhere else. The server sends the record 3, 0, 6, 1, 8. Five minus two is three, which is above two, so the present loop leaves giftPosSelect starting 0, 1, 2, 3, 4. The gifts opened in cells 7 and 4 jump to cells 0 and 1. What I want is 7, 4, 0, 1, 2: the two chosen cells stay, and the three missing gifts take the lowest cells nobody uses.

The second problem is a new round. GameLoop loads the DailyGift object back from storage, so countOpen and giftPosSelect can outlive the round they describe. Suppose countOpen is 5 and the server now sends a record holding only 2. One minus five is -4, which is not above two, and countOpen is not zero, so neither half of the condition holds. The board stays at five opened gifts against a record of one entry, and a screen that walks up to countOpen would probably read past the end of that record.

HTTPConnector does create a new DailyGift somewhere, and it may do so at the turn of some rounds. Whether it covers every case still has to be checked, but LoadData accepts any record on an existing object, so the board should be able to recover here. If the caller has already supplied a fresh object, the new check finds countOpen at 0 and does nothing.

To recognise a new round I first look at length: a record shorter than countOpen cannot be a continuation. Length alone is not enough, though. With countOpen 2 and the stored record 3, 0, an incoming 5, 1, 4 is longer, yet it shares nothing with what was opened. So I also compare the entries that are already open with the same positions in the incoming record, and any mismatch means another round. This relies on the server appending to the record and keeping its order, which the use of giftPosSelect by position already assumes.

The comparison needs the stored record, so it must run before dailyGiftsUserGot is replaced. It covers only as many entries as both countOpen and the stored record allow, because countOpen may be ahead of the stored record if a screen raises it before the server's reply is loaded. In that case the opened entries beyond the stored record are not compared, so they cannot contradict the incoming one. A new round that happens to begin with the same values as the opened ones, and is at least as long, cannot be told apart from a continuation. I accept that, since the data offers no round identifier.

Starting a round means exactly what the constructor does now: fill giftPosRandom with 0 to 8, set every giftPosSelect entry to -1, shuffle and set countOpen to 0. I move that into one private method and have both the constructor and LoadData use it. The list has to be cleared first, since on a reload it already holds nine numbers and adding to it would give eighteen. I leave currentPos and backFromInfoState alone, because they look like screen state and not part of the record.

After a restart the existing condition simply runs on a closed board. For the record holding only 2, countOpen is now 0, so with fewer than two mails that gift is marked open in cell 0 and countOpen becomes 1. With two or more mails it stays closed for the player to open. For 5, 1, 4 the difference is three, so all three are placed in cells 0, 1 and 2. This is the same outcome a newly constructed object gives, which is the behaviour I want from a new round.

The third problem is size. The loop runs to the record's length while giftPosSelect has nine entries, so a record of twelve on a closed board writes 0 to 8 and then throws an IndexOutOfRangeException at index 9, after countOpen has already become 12. I cap the number of placed gifts at the board's size and set countOpen to that same number. The full record is still stored. On later loads twelve minus nine is again above two, so the placement runs once more, but every entry already has a cell and nothing moves.

The placement itself takes two passes. The first claims every cell that is in range and not yet claimed, and resets any other entry to -1, which also repairs duplicates in a saved board. The second gives each entry still at -1 the lowest unclaimed cell. A single pass would not do: in the example with 7 and 4 it happens to work, but if a later entry already held cell 0, an earlier empty one could take it first. Since at most nine gifts are placed in nine cells, the search for a free cell always ends inside the board.

I considered picking the free cells at random, which would look more like a player's own choice. Lowest-first is better because on a closed board it gives 0, 1, 2 and so on, exactly what LoadData writes today, so the common path keeps its result. I also considered remembering a round number on the object, but since it is stored and loaded back, a new instance field could upset existing saves. Only a private constant and private methods are needed, and the public fields keep their names and types.

Tests should pin down the catch-up from 7, 4 to 7, 4, 0, 1, 2, and the unchanged 0 to n-1 layout on a closed board. They should also cover both ways of spotting a new round, the shorter record and the contradicting one, checking that giftPosRandom still holds each of 0 to 8 once afterwards. A record that extends the stored one and is no more than two entries ahead of countOpen must leave countOpen, the cells and the shuffle alone when something is already open, and so must a null record when the stored one is no more than two ahead. Last, a record of twelve should load with countOpen 9.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's daily-gift state: the reward list decoded through GiftRewards, the record of
  * gifts received, and a nine-slot board of gift positions. The constructor fills giftPosRandom
- * with 0..8, shuffles it and marks every giftPosSelect slot as -1. LoadData installs server data
- * and may then mark every received gift as opened. The static UpdateItem skins one reward cell
- * from a GiftRewardsElem, and ToString dumps the whole state as text.
+ * with 0..8, shuffles it and marks every giftPosSelect slot as -1. LoadData installs server data,
+ * starts the board over when the received record belongs to a new round, and may then mark every
+ * received gift as opened without moving the ones the player has already placed. The static
+ * UpdateItem skins one reward cell from a GiftRewardsElem, and ToString dumps the whole state as
+ * text.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,19 @@
 public class DailyGift
 {
     /// <summary>
+    /// Number of cells on the gift board.
+    /// </summary>
+    private const int BOARD_SIZE = 9;
+
+    /// <summary>
     /// Decoded reward list; it stays empty until LoadData receives a non-null binary.
     /// </summary>
     public GiftRewards gifts;
 
     /// <summary>
-    /// Record of gifts already received; LoadData compares its Length with countOpen, and ToString
-    /// prints each entry.
+    /// Record of gifts already received, in the order they were received. LoadData compares its
+    /// Length with countOpen and its opened entries with the incoming record, and ToString prints
+    /// each entry.
     /// </summary>
     public int[] dailyGiftsUserGot;
 
@@ -29,13 +37,15 @@
     public ArrayList giftPosRandom;
 
     /// <summary>
-    /// Nine slots, each -1 until set; LoadData writes i into slot i for every received gift it
-    /// marks as opened.
+    /// Nine slots, each -1 until set; slot i holds the board cell in which the i-th received gift
+    /// was opened. LoadData keeps the cells already set and gives the other gifts it marks as
+    /// opened the lowest free cells.
     /// </summary>
     public int[] giftPosSelect;
 
     /// <summary>
-    /// Number of gifts counted as opened; LoadData may raise it to the number received.
+    /// Number of gifts counted as opened; LoadData may raise it to the number received, up to the
+    /// size of the board, and sets it back to 0 when a new round begins.
     /// </summary>
     public int countOpen;
 
@@ -48,18 +58,14 @@
         this.gifts = new GiftRewards();
         this.dailyGiftsUserGot = new int[0];
         this.giftPosRandom = new ArrayList();
-        this.giftPosSelect = new int[9];
-        for (int i = 0; i < 9; i++)
-        {
-            this.giftPosRandom.Add(i);
-            this.giftPosSelect[i] = -1;
-        }
-        this.ShuffleGiftPos();
-        this.countOpen = 0;
+        this.giftPosSelect = new int[BOARD_SIZE];
+        this.StartNewRound();
     }
 
     /// <summary>
     /// A null argument keeps the existing value, so a reload can pass only one of the two binaries.
+    /// A record that does not continue the stored one closes and reshuffles the board before it is
+    /// installed.
     /// </summary>
     public void LoadData(byte[] bin1, int[] bin2)
     {
@@ -69,21 +75,22 @@
         }
         if (bin2 != null)
         {
+            // The check needs the stored record, so it has to run before the record is replaced.
+            if (this.IsNewRound(bin2))
+            {
+                this.StartNewRound();
+            }
             this.dailyGiftsUserGot = bin2;
         }
         GameInstance.inbox.CountDailyGiftMail();
         // Marks every received gift as opened when the record is more than two ahead of countOpen,
         // or when nothing is open yet and the inbox reports fewer than two daily-gift mails.
         // Example: five received with countOpen 2 gives 5 - 2 = 3 > 2, so countOpen becomes 5 and
-        // slots 0..4 get 0..4. With countOpen 0 and two received, 2 is not above 2, so only the
-        // mail count decides.
+        // the three gifts without a cell are placed next to the two already opened. With countOpen
+        // 0 and two received, 2 is not above 2, so only the mail count decides.
         if (this.dailyGiftsUserGot.Length - this.countOpen > 2 || (this.countOpen == 0 && GameInstance.inbox.CountDailyGiftMail() < 2))
         {
-            this.countOpen = this.dailyGiftsUserGot.Length;
-            for (int i = 0; i < this.countOpen; i++)
-            {
-                this.giftPosSelect[i] = i;
-            }
+            this.OpenReceivedGifts();
         }
     }
 
@@ -274,6 +281,86 @@
         return text;
     }
 
+    /// <summary>
+    /// Closes every cell and deals the gift positions again.
+    /// </summary>
+    private void StartNewRound()
+    {
+        this.countOpen = 0;
+        this.giftPosRandom.Clear();
+        for (int i = 0; i < BOARD_SIZE; i++)
+        {
+            this.giftPosRandom.Add(i);
+            this.giftPosSelect[i] = -1;
+        }
+        this.ShuffleGiftPos();
+    }
+
+    /// <summary>
+    /// Within a round the record only grows at its end. A record shorter than countOpen, or one
+    /// that differs from the stored record in an opened entry, therefore belongs to a new round.
+    /// </summary>
+    private bool IsNewRound(int[] received)
+    {
+        if (received.Length < this.countOpen)
+        {
+            return true;
+        }
+        if (this.dailyGiftsUserGot == null)
+        {
+            return false;
+        }
+        // countOpen can be ahead of the stored record, so only entries present in both count.
+        int known = Mathf.Min(this.countOpen, this.dailyGiftsUserGot.Length);
+        for (int i = 0; i < known; i++)
+        {
+            if (received[i] != this.dailyGiftsUserGot[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the received gifts as opened, as many as the board can hold. Gifts that already have
+    /// a cell keep it; the others take the lowest free cells.
+    /// Example: slots 7, 4 with five received become 7, 4, 0, 1, 2.
+    /// </summary>
+    private void OpenReceivedGifts()
+    {
+        int total = Mathf.Min(this.dailyGiftsUserGot.Length, BOARD_SIZE);
+        bool[] taken = new bool[BOARD_SIZE];
+        // Claim all cells in use first, so that no gift is placed on a cell a later slot holds.
+        for (int i = 0; i < total; i++)
+        {
+            int cell = this.giftPosSelect[i];
+            if (cell < 0 || cell >= BOARD_SIZE || taken[cell])
+            {
+                this.giftPosSelect[i] = -1;
+            }
+            else
+            {
+                taken[cell] = true;
+            }
+        }
+        // total never exceeds the number of cells, so a free one exists for every gift left.
+        int freeCell = 0;
+        for (int j = 0; j < total; j++)
+        {
+            if (this.giftPosSelect[j] == -1)
+            {
+                while (taken[freeCell])
+                {
+                    freeCell++;
+                }
+                taken[freeCell] = true;
+                this.giftPosSelect[j] = freeCell;
+            }
+        }
+        this.countOpen = total;
+    }
+
     public void ShuffleGiftPos()
     {
         for (int i = 0; i < this.giftPosRandom.Count; i++)
